The standalone and slave flash images are built from many feature areas, but once translation ends nothing tells the caller how the flash was divided. The size and position of each area exist only as byte-swapped fields inside the descriptor tables, so a tool that wants to show what fills a device must parse the image again. After a translation, callers should be able to read from the intermediate translator the total image size and, in image order, each described area's type, id, size and position in the image. The generated image must stay byte for byte the same.

The translator already knows everything a memory map needs. While it builds a descriptor table it computes the size of each sub-area and the offset at which that sub-area starts. Those two numbers go into the table through AddBytes as swapped bytes, the offset then moves forward by subSize, and both values are forgotten as soon as the method returns its table.

The same happens with the total. In TranslateExtendedArea, totalSizeForChecksum is a local that gets written into the outer header's Size field and is then out of reach. So anybody holding the translator after a run has the image but no readable account of it, and the only route back to the numbers is to decode the tables.

I want the account recorded at the moment the descriptors are written. The alternative is a second walk over the areas after compilation, which recomputes the header width, the ten bytes per sub-area and the running sum. That duplicates the offset arithmetic, and the two versions can drift apart when one of them changes. Recording inside the loop of TranslateDescriptorsTable uses the very subSize and nextDescriptorAreaOffset that go into the table, so the map cannot disagree with the image.

The difficulty is that a descriptor offset is relative to the area that owns the table. An area inside the archive has an offset counted from the start of the archive, while the archive has one counted from the start of the outer area. Handing out those raw numbers would put two different bases in one list, which is a trap for a caller who compares them. What a caller wants is a single base for every entry.

The order of compilation helps here. flashDb is compiled last, so by the time the archive gets its own descriptor, everything inside the archive is already recorded. When RecordArea receives an area, it looks for entries whose ContainerType equals that area's type, shifts each of them by the new offset, and inserts the new entry in front of the first one. If nothing matches, the entry goes to the end of the list. Because this relies on the compile order, I note the dependency beside the flashDb call.

Take an archive with two extended sub-areas of 200 and 50 bytes, and a variable area with one of 30 bytes. By the rule in the descriptor method, eight header bytes plus ten per sub-area, the archive's sub-areas sit at 28 and 228 and the archive is 278 bytes long. The single variable sub-area sits at 18 and its container is 48 bytes long. In the outer area, the archive starts at 28 and the variable area at 306.

Under the present lines those numbers end as bytes in three tables, and a caller gets none of them. Under the new lines the list reads: archive at 28 with 278 bytes, its sub-areas at 56 and 256, the variable area at 306 with 48 bytes, and its sub-area at 324 with 30 bytes. The last entry ends at 354, which is also where the variable area ends, so the positions are consistent with each other.

For the total, the comment above totalSizeForChecksum says that it counts the four-byte size field and the three areas but not the checksum. With a barcode area of 28 bytes, the example gives 4 + 28 + 278 + 48 = 358 in the Size field. The whole image is two bytes longer, so FlashImageSize is 360. I add DIM_CHECKSUM to the existing total and leave the stored value as it is. The list's positions leave out the six bytes of the outer header, because the outer descriptors leave them out too, and the property's documentation says so.

An entry needs the type of its container as well as its own type. The archive's size includes the sizes of its sub-areas, so adding up the whole list counts bytes twice. With ContainerType a caller can pick one level and sum only that. I keep the types as strings, since the descriptor labels already use AreaType.ToString(), and the id as the same byte that the descriptor holds.

Matching containers by type name is safe as long as no area inside the archive or the variable area shares a type with one of the containers. The archive is of type FlashGlobalArea, and a feature area of that type is improbable. Holding a reference to the container object instead would be stricter, but it would keep the whole area tree alive behind a small report object, so I prefer the name.

There are edge cases around what gets a descriptor. Only areas that pass the cast to DBExtendedArea reach the recording call, so a plain DBArea has no entry, exactly as it has no descriptor. An empty variable area is left out of flashDb and therefore has no entry either. An extended sub-area of zero bytes does receive a descriptor, and it appears in the list with size 0 at the same position as its successor.

Running the translation twice on one instance must not pile up entries. TranslateExtendedArea therefore begins with a new list and a zero size. I create a new list instead of clearing the old one, so a list that a caller took after the first run keeps its content. The property returns a read-only wrapper, and the only method that changes an entry is internal. Both fields have harmless starting values, so reading before any translation gives an empty list and 0. If a translator throws halfway, the list may hold a partial result, which the documentation limits by promising values only for a completed translation.

TranslateDescriptorsTable has to stop being static, because it now writes to the instance. It is private, so no other class is affected. The constructors keep their signatures, and both the compiler, which passes a forced format, and the distributed translator, which creates slaves, go on creating this class as they do today. In slave mode the same recording path runs, so a slave reports its own smaller map. A caller that keeps the translator in a variable of a base type will probably need a cast to read the new members.

A test should pin three things. The image produced for a fixed application must be identical to the one produced today, since no write into any table changes. The list for that application must match the descriptors decoded from the image, with the nested offsets raised by their container's offset, and must come in ascending position. Finally, a second translation on the same instance must give the same number of entries as the first, and FlashImageSize must equal the stored Size plus two.

@@ -5,9 +5,11 @@
  * two areas gets a header and a descriptor table, and an outer area wrapping both gets its own,
  * which are then moved into a barcode area. The barcode, archive and variable areas, plus a
  * six-byte header holding total size and checksum, form the area stored with SetAreaInDatabase. In
- * slave mode only events, trends and displays are added.
+ * slave mode only events, trends and displays are added. The sizes and offsets written into the
+ * descriptors are also kept as a readable layout for callers.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common.Application;
 using JALBERIO.Common.Application.Compiler;
 using JALBERIO.Common.Network;
@@ -20,7 +22,8 @@
 namespace JALBERIO.FX.Compilers
 {
     /// <summary>
-    /// Overrides only the extended-area step of StandaloneTranslator.
+    /// Overrides only the extended-area step of StandaloneTranslator, and reports how that step
+    /// divided the flash image.
     /// </summary>
     public class IntermediateTranslator : StandaloneTranslator
     {
@@ -54,6 +57,92 @@
         { }
 
 
+        #region Flash Layout
+
+        private List<FlashAreaInfo> m_FlashLayout = new List<FlashAreaInfo>();
+        private int m_FlashImageSize = 0;
+
+        /// <summary>
+        /// Areas of the last completed translation that have a descriptor, in image order: each
+        /// container is followed by the areas it holds. Empty before the first translation.
+        /// </summary>
+        public IList<FlashAreaInfo> FlashLayout
+        {
+            get { return m_FlashLayout.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole image of the last completed translation, including the outer
+        /// header with its checksum. It is 0 before the first translation.
+        /// </summary>
+        public int FlashImageSize
+        {
+            get { return m_FlashImageSize; }
+        }
+
+        /// <summary>
+        /// Describes one area of the flash image with the values stored in its descriptor.
+        /// </summary>
+        public class FlashAreaInfo
+        {
+            private readonly string m_ContainerType;
+            private readonly string m_AreaType;
+            private readonly byte m_AreaId;
+            private readonly int m_Size;
+            private int m_Offset;
+
+            internal FlashAreaInfo(string containerType, string areaType, byte areaId, int offset, int size)
+            {
+                m_ContainerType = containerType;
+                m_AreaType = areaType;
+                m_AreaId = areaId;
+                m_Offset = offset;
+                m_Size = size;
+            }
+
+            /// <summary>
+            /// Type of the area whose descriptor table lists this one. The size of a container
+            /// includes its contents, so only sizes with the same container type may be summed.
+            /// </summary>
+            public string ContainerType
+            {
+                get { return m_ContainerType; }
+            }
+
+            public string AreaType
+            {
+                get { return m_AreaType; }
+            }
+
+            public byte AreaId
+            {
+                get { return m_AreaId; }
+            }
+
+            /// <summary>
+            /// Position in bytes, on the same base for every entry: the one used by the outermost
+            /// descriptors, which does not count the six-byte outer header.
+            /// </summary>
+            public int Offset
+            {
+                get { return m_Offset; }
+            }
+
+            /// <summary>
+            /// Size in bytes, including the area's own header and descriptors if it has them.
+            /// </summary>
+            public int Size
+            {
+                get { return m_Size; }
+            }
+
+            internal void MoveBy(int distance)
+            {
+                m_Offset += distance;
+            }
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -63,6 +152,11 @@
         /// </summary>
         protected override void TranslateExtendedArea()
         {
+            // Every translation starts a new layout. The old list is not cleared, because a caller
+            // may still hold it.
+            m_FlashLayout = new List<FlashAreaInfo>();
+            m_FlashImageSize = 0;
+
             // Collects the fixed parts of every translated feature. It and varArea are compiled
             // separately and become the sub-areas of flashDb.
             JALBERIO.FX.Common.Database.DBExtendedArea archiveArea = 
@@ -220,7 +314,8 @@
 				flashDb.AddArea (varArea);
 			
 			// flashDb is compiled last, and excludeSubarea true is passed on to its GetSize and
-			// CalculateChecksum calls.
+			// CalculateChecksum calls. The layout relies on this order too: the areas recorded for
+			// archiveArea and varArea are moved to their final offsets here.
 			CompileGlobalArea(flashDb, true);
 			
             //Create unique area containing Descriptors table and all subareas
@@ -249,6 +344,9 @@
 			int totalSizeForChecksum = DIM_PARAGRAPH_SIZE  + barcodeArea.GetSize() + archiveArea.GetSize() + varArea.GetSize();
 			headerTable.CopyRange("Size", 2, BaseConverter.SwapBytes(BitConverter.GetBytes(totalSizeForChecksum)));
 			
+			// The whole image also holds the checksum field, which the total leaves out.
+			m_FlashImageSize = DIM_CHECKSUM + totalSizeForChecksum;
+			
 			// The header is added before the checksum is computed, so its Size bytes are already
 			// in place when the checksum is taken.
 			areaToHex.AddTable(headerTable);
@@ -322,7 +420,7 @@
         /// Inserts the descriptor table with all the subareas information.
         /// </summary>
         /// <param name="area">The extended area inside which do all the work.</param>
-        private static DBTable TranslateDescriptorsTable(DBExtendedArea area)
+        private DBTable TranslateDescriptorsTable(DBExtendedArea area)
         {
             // The first offset is 8 header bytes plus 10 per sub-area, so three sub-areas give 2 +
             // 4 + 1 + 1 + 30 = 38. Each later offset adds the previous sub-area's size, so a
@@ -351,11 +449,37 @@
                     descriptorsTable.AddBytes(subAreaType + " Area Offset",
                         BaseConverter.SwapBytes(BitConverter.GetBytes(nextDescriptorAreaOffset)));
 
+                    // The layout gets the same values as the descriptor.
+                    RecordArea(area.AreaType.ToString(), subAreaType,
+                        (byte)subExtendedArea.AreaId, nextDescriptorAreaOffset, subSize);
+
                     nextDescriptorAreaOffset += subSize;
                 }
             }
 
             return descriptorsTable;
+        }
+
+        /// <summary>
+        /// Adds an area to the layout. Containers are compiled after their contents, so the
+        /// entries this area holds are already in the list with offsets relative to it. They are
+        /// moved by its offset, and the new entry is placed in front of them.
+        /// </summary>
+        private void RecordArea(string containerType, string areaType, byte areaId, int offset, int size)
+        {
+            int position = m_FlashLayout.Count;
+
+            for (int i = m_FlashLayout.Count - 1; i >= 0; i--)
+            {
+                if (m_FlashLayout[i].ContainerType == areaType)
+                {
+                    m_FlashLayout[i].MoveBy(offset);
+                    position = i;
+                }
+            }
+
+            m_FlashLayout.Insert(position,
+                new FlashAreaInfo(containerType, areaType, areaId, offset, size));
         }
 
         private void UpdateHeader()
